The guide popup never lets go of the rows it has built. Assigning Items a second time leaves the earlier entries in place and adds the new ones beside them, and a list that changes after it is bound leaves the popup showing the old content. The rows should always match the current list: a new list replaces the earlier rows, even when the new list cannot be built, and a list that reports its own changes is followed while the popup exists. Objects placed under the same parent by other means must survive, and plain lists should still display as they do now on first assignment.

The Items setter stores the list and calls SetData, and SetData instantiates one object per entry under _descParentTrans. Nothing keeps a reference to what was instantiated: gb is a local that is filled, activated and forgotten. So the popup can only ever add rows. The comment in the setter says as much, that each assignment adds views for the whole list beside any already created.

Take a list of three entries, A, B and C, and then a second list of two, D and E. Under the present lines the first assignment gives three rows and the second leaves A, B, C, D, E, which is five rows for a list of two. Assigning the same three-entry list twice gives six rows. With the new lines the second assignment first removes the three rows the popup made, then builds two, so the panel shows D and E; the same list assigned twice gives three.

The other half of the gap is a list that changes in place. The binding for Items is OneTime, so the list instance arrives once, and the setter does nothing with it beyond building rows. If a fourth entry is appended to A, B, C afterwards, the popup still shows three. With the new lines, a list that implements INotifyCollectionChanged gets a handler attached in the setter, and the append leads to four rows in list order. A plain list has no such event, so it behaves as before on its first assignment and is not followed afterwards.

I consider switching the binding from OneTime to a continuous mode instead. That would only help when the model swaps the whole list and announces it, and I would have to check whether ListPanelModel does that. It would not notice an entry added to the same list, and on its own it would make the duplicated rows worse, because every delivery goes through the appending setter. Keeping OneTime and observing the delivered instance covers the in-place case without asking anything new of the model.

For clearing, the tempting shortcut is to destroy every child of _descParentTrans. I do not want that. It is a serialized transform, so a scene or prefab author may well have put a header, a spacer or a template under it, and the present code leaves such children alone. I keep a list of the objects this popup instantiates and remove only those. New rows are still appended after whatever else is there, exactly as Instantiate with a parent does today.

Destroy has a timing trap. Unity removes the object at the end of the frame, so right after a rebuild the old rows would still be children of the layout parent and could be measured together with the new ones. Deactivating each row before destroying it takes it out of the layout at once. That is why the clearing loop makes two calls per row rather than one.

On a change notification I rebuild everything instead of applying the individual add, remove, replace or move. An incremental version has to keep row indices aligned with list indices, cope with notifications that carry no index, and recover when an earlier build stopped halfway. A full rebuild has one path for assignment and for every kind of change, and it also refreshes an entry that is replaced by itself to signal new content. The cost is that appending ten entries one at a time rebuilds ten times. A guide list is probably short, so I accept that; code that fills a long list can do so before handing it over.

Failure behaviour needs care. The foreach still casts each element to GuideItemData, and a null list or a wrong element still throws from SetData. As today, rows built before the bad element remain. What differs is that rows from the previous list are already gone at that point, so assigning null after A, B, C throws with an empty panel rather than with three outdated rows. I record gb immediately after Instantiate, before the view is filled, so a row whose SetData throws is still known and is cleared by the next rebuild.

Subscription handling follows the stored field. The setter detaches from the list currently in _items before overwriting it and attaches to the new one before building. Assigning the same observable list again therefore ends with a single subscription, and a list that has been replaced can no longer trigger a rebuild. Attaching before SetData also means that a list with a bad entry can be corrected in place and the popup then recovers.

A list may outlive the popup, and then its event would call into a destroyed component. The obvious answer is an OnDestroy method, but the base class probably has lifecycle code of its own, and declaring the message here could hide it. Instead the handler checks whether the component still exists; if it does not, it detaches itself and returns. The list holds a reference to the dead popup until its next change, which is a modest price for leaving the base alone.

Since rows are created inside the handler, an observable list has to be changed on the main thread, and an exception raised by a bad new entry surfaces in the code that made the change. Title, height and spacing stay one-time, so a growing list does not alter the panel height; whether longer lists remain comfortable at the bound height still has to be checked in the scene.

Tests should pin down the row count and order after a second assignment, after assigning the same list twice, and after adding to, removing from and clearing an observable list. One should place an unrelated child under the parent and confirm that it survives. Another should change a replaced list and expect no effect, and one should destroy the popup, change its list, and expect neither an exception nor a remaining subscription. Counts should consider active rows only, or wait a frame, because destroyed rows linger until the frame ends.

@@ -1,11 +1,13 @@
 /*
  * Builds a bottom guide popup from a ListPanelModel through one-time bindings. The title, layout
  * spacing and panel height are copied onto views, and assigning Items instantiates one prefab per
- * guide entry under _descParentTrans. Each entry's prefab is picked by its runtime class and then
- * indexed by its Type value.
+ * guide entry under _descParentTrans, replacing the rows built for an earlier list. A list that
+ * implements INotifyCollectionChanged is also observed, and its rows are rebuilt whenever it
+ * changes. Each entry's prefab is picked by its runtime class and then indexed by its Type value.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Loxodon.Framework.Binding.Builder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         [SerializeField] private GameObject[] _descPrefabs;
         [SerializeField] private GameObject[] _mergePrefabs;
 
+        // Only the objects instantiated by this popup; other children of _descParentTrans are not
+        // listed here and are never removed.
+        private readonly List<GameObject> _itemObjects = new List<GameObject>();
+
         private IList _items;
         private float _panelHeight;
 
@@ -35,9 +41,18 @@
         {
             set
             {
+                // Detaching first keeps a replaced list from triggering rebuilds, and keeps a list
+                // that is assigned twice from being observed twice.
+                if (_items is INotifyCollectionChanged previousItems)
+                    previousItems.CollectionChanged -= OnItemsChanged;
+
                 _items = value;
-                // Views are instantiated inside the setter, so each assignment adds views for the
-                // whole list beside any already created.
+
+                if (_items is INotifyCollectionChanged currentItems)
+                    currentItems.CollectionChanged += OnItemsChanged;
+
+                // Views are instantiated inside the setter, so each assignment replaces the views
+                // of the earlier list with views for the whole new one.
                 SetData();
             }
             get => _items;
@@ -63,21 +78,60 @@
 
         private void SetData()
         {
+            ClearItemObjects();
+
             // The foreach casts every element to GuideItemData, so a null list, or an element of
-            // another type, throws before later items are built.
+            // another type, throws before later items are built. The earlier rows are gone by then.
             foreach (GuideItemData item in _items)
             {
                 var gb = Instantiate(GetItemPrefab(item), _descParentTrans);
+                // Recorded before the view is filled, so a row that fails below is still cleared
+                // by the next rebuild.
+                _itemObjects.Add(gb);
                 var itemView = gb.GetComponentInChildren<GuideItemView>();
                 itemView.SetData(item);
                 gb.SetActive(true);
             }
         }
 
+        ///<summary>
+        /// 이 팝업이 생성한 가이드 항목 오브젝트만 제거한다.
+        ///</summary>
+        private void ClearItemObjects()
+        {
+            foreach (var itemObject in _itemObjects)
+            {
+                // Destroy takes effect at the end of the frame. An inactive row leaves the layout
+                // at once, so old and new rows are never laid out together.
+                itemObject.SetActive(false);
+                Destroy(itemObject);
+            }
+
+            _itemObjects.Clear();
+        }
+
+        ///<summary>
+        /// 목록의 내용이 바뀌면 가이드 항목을 다시 생성한다.
+        ///</summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list can outlive the popup; a destroyed popup detaches on the first change.
+            if (!this)
+            {
+                if (_items is INotifyCollectionChanged observedItems)
+                    observedItems.CollectionChanged -= OnItemsChanged;
+                return;
+            }
+
+            // Every kind of change rebuilds all rows, so their order always follows the list.
+            SetData();
+        }
+
         protected override void OnCreateBindings(BindingSet<PopupBase<ListPanelModel>, ListPanelModel> set)
         {
             base.OnCreateBindings(set);
             set.Bind(_titleText).For(v => v.text).To(vm => vm.Title).OneTime();
+            // The list itself is handed over once; changes inside it arrive in OnItemsChanged.
             set.Bind(this).For(v => v.Items).To(vm => vm.Items).OneTime();
             set.Bind(this).For(v => v.PanelHeight).To(vm => vm.Height).OneTime();
 
